Once a selfie is captured on the camera screen, the only choices are to keep it or to close the whole screen with the cross. A user who dislikes the shot has to leave the camera and come back to try again. After a capture, the cross should discard the frozen picture, its white frame and the flash, and return to the live view with the capture button, so the shot can be retaken in place. Before a capture, the cross should still close the screen as it does today. Anything discarded should be released at once rather than held until the screen closes.

Today the container holds a `CameraComposition`, a shutter button and a close cross. The first tap on the button starts a flash animation, calls `composition.Save ()` to freeze the picture, and swaps the button picture through `addButton`, which reads `IsSaved`. It then adds four white `RectangleGameElement` strips as a frame and returns false. A second tap calls `Save (true)` to write the selfie and returns true. A tap on the cross returns true in both states. Callers close the screen when `HandleInput` returns true, so a tap on the cross after a capture throws the shot away together with the whole camera screen.

The gap is that the frozen state has no way back. Nothing in the file undoes a capture. The strips are anonymous: they are built inline and handed to `Add`, so no code can find them again. The composition has no reset call that I can rely on. The only things I know it offers are its constructor taking `Game` and a picture name, `IsSaved`, `Save`, and `Dispose` through the child loop.

So a retake replaces the composition rather than resetting it. The constructor needs the picture name, which today is used once and dropped, so the container keeps it in a field. The old composition leaves `children` and is disposed right away. It probably holds the camera feed, and there should not be two live feeds at once. Then a new composition is built from the same name. I initialize it before adding it, the same way `LoadContent` treats the cross, because this one arrives after the container has loaded. A fresh composition probably starts with `IsSaved` false, so `addButton` picks `pictos/photo_takePict` again without any extra state.

Drawing order matters here. The composition has to stay under the button and the cross, and `Add` appends. I could insert into `children` at index 0, but the file never inserts into that collection, and `Add` may do more than append. Instead I take the cross out of `children`, add the new composition, call `addButton` (which already removes the old button and appends a new one), and then add the cross back. That leaves composition, button, cross, the same order `LoadContent` builds, and it uses only calls the file already makes.

For the frame, I move the four strips into their own method, which also keeps them in a field. A matching method takes each strip out of `children`, disposes it, and clears the field. It does nothing when there is no frame, so a retake with no frame is harmless. The strip geometry and its comment stay exactly as they are. With `edge = Configuration.ToRatio (30)`, the top strip still starts at (0, 0) with width `bounds.Width - edge`, and the right strip still starts at (`bounds.Width - edge`, 0). Only where the code lives changes.

The flash needs care. The capture animation runs for `SlideDuration * 4` and writes `flashAlpha` on every step. I have no way to cancel it. If the user retakes during the flash, resetting `flashAlpha` to 0 would be overwritten on the next frame. Worse, after a second capture two animations would both write the field. So the capture code remembers which composition it froze, and the delegate writes only while that composition is still current. A retake sets `flashAlpha` to 0 and replaces the composition, so the old animation goes quiet. A new capture starts its own animation tied to the new composition.

In `HandleInput`, the cross branch now checks `composition.IsSaved`. When it is true, the cross calls the retake and returns false, and it vibrates like a button tap for the same feedback. When it is false, it returns true as before. The button branch is checked first and returns early, so a frame where both register behaves as today.

Example: tap the button once, then the cross. Today the button tap gives false and a frozen picture with a frame, and the cross tap gives true, so the screen closes without `Save (true)`. Afterwards, the cross tap gives false. The frame strips leave `children` and are disposed, `flashAlpha` is 0, a new live composition is at the bottom, and the button shows `pictos/photo_takePict`. A third tap on the button captures again, and a fourth stores the selfie and gives true. Tapping the cross with no capture gives true in both versions.

Disposal stays complete. The container's `Dispose` still walks `children`, so the current composition, button, cross and any current frame are disposed there as before. Anything dropped by a retake has already left `children` and was disposed when it was dropped, so nothing is disposed twice. I note this in the `Dispose` summary so the comment stays true. The old button is still removed without being disposed, as today. I leave that alone because I cannot be sure what disposing a picture element does to textures that may be shared.

The class header describes the cross as always reporting true, so I rewrite that sentence to cover both states. The constructor signature does not change. `CameraScreen` still builds the container with `Manager.Game` and the picture name, and the test fixture still reaches it through the `container` field.

One uncertainty remains. Whether `Initialize` on a composition added late is needed, or whether `Add` already handles it, still has to be checked against `GameElementContainer`. I follow the cross's pattern because it is the one path in this file known to work after load. I also assume a newly built composition reports `IsSaved` false. If it did not, the button would show the send picture and a tap would store a picture that was never taken.

A test should capture, tap the cross, and check three things: `HandleInput` returns false, `IsSaved` on the container's composition is false, and the child count equals the count after `LoadContent`. A second test should tap the cross during the flash and check that `flashAlpha` stays 0 as the old animation keeps running. A third should capture twice with a retake in between and check that only the second animation drives the flash. The existing case, where the cross closes the screen before any capture, should keep returning true.

@@ -2,8 +2,10 @@
  * Holds the camera view: the composition, a shutter button and a close cross, which slide up from
  * below the viewport on load. The first button tap captures the picture: a white flash, a frozen
  * composition, the other button picture and a white frame. A later tap stores the selfie and
- * reports true, as does a tap on the cross. Draw paints black behind the children and a fading
- * white flash over them.
+ * reports true. A tap on the cross before a capture reports true; after a capture it drops the
+ * frozen picture, its frame and the flash, and brings back a live composition and the capture
+ * button so the shot can be retaken. Draw paints black behind the children and a fading white
+ * flash over them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,10 +21,14 @@
 		GameElement button;
 		PictureGameElement cross;
 		float flashAlpha;
+		string pictureName;
+		GameElement[] frame;
 
 		public CameraScreenContainer (Game game, string pictureName) : base(game)
 		{
 			this.flashAlpha = 0f;
+			this.pictureName = pictureName;
+			this.frame = null;
 			this.composition = new CameraComposition (Game, pictureName);
 			this.Add (this.composition);
 		}
@@ -69,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Every child is disposed here, including the composition and the frame strips.
+		/// Every child is disposed here, including the composition and the frame strips. A
+		/// composition or frame dropped by a retake has already left children and was disposed then.
 		/// </summary>
 		protected override void Dispose (bool disposing)
 		{
@@ -100,29 +107,81 @@
 						(Game as TheGame).Choose ();
 						return true;
 					} else {
+						CameraComposition shot = this.composition;
 						new Animation (Game,
 							delegate(float value, bool isdone) {
-								flashAlpha = value;
+								// A retake replaces the composition; the flash of the dropped
+								// shot then stops writing flashAlpha.
+								if (shot == this.composition) {
+									flashAlpha = value;
+								}
 							},
 							new LinearInterpolator (1f, 0f, CameraScreen.SlideDuration * 4));
 						this.composition.Save ();
 						this.addButton ();
 						(Game as TheGame).PlaySound ("snd_apn");
-						int edge = Configuration.ToRatio (30);
-						// Four strips of thickness edge make a frame (top, left, bottom, right),
-						// each one shifted by edge so that no corner is drawn twice.
-						Add (new RectangleGameElement (Game, 0, 0, this.bounds.Width - edge, edge, Color.White));
-						Add (new RectangleGameElement (Game, 0, edge, edge, this.bounds.Height - edge, Color.White));
-						Add (new RectangleGameElement (Game, edge, this.bounds.Height - edge, this.bounds.Width - edge, edge, Color.White));
-						Add (new RectangleGameElement (Game, this.bounds.Width - edge, 0, edge, this.bounds.Height - edge, Color.White));
+						this.addFrame ();
 						return false;
 					}
 				}
 			}
 			if (touchManager.IsTapped (cross)) {
+				if (this.composition.IsSaved) {
+					(Game as TheGame).Vibrate (false);
+					this.retake ();
+					return false;
+				}
 				return true;
 			}
 			return false;
 		}
+
+		void addFrame ()
+		{
+			int edge = Configuration.ToRatio (30);
+			// Four strips of thickness edge make a frame (top, left, bottom, right),
+			// each one shifted by edge so that no corner is drawn twice.
+			this.frame = new GameElement[] {
+				new RectangleGameElement (Game, 0, 0, this.bounds.Width - edge, edge, Color.White),
+				new RectangleGameElement (Game, 0, edge, edge, this.bounds.Height - edge, Color.White),
+				new RectangleGameElement (Game, edge, this.bounds.Height - edge, this.bounds.Width - edge, edge, Color.White),
+				new RectangleGameElement (Game, this.bounds.Width - edge, 0, edge, this.bounds.Height - edge, Color.White)
+			};
+			foreach (GameElement strip in this.frame) {
+				Add (strip);
+			}
+		}
+
+		void removeFrame ()
+		{
+			if (this.frame == null) {
+				return;
+			}
+			foreach (GameElement strip in this.frame) {
+				this.children.Remove (strip);
+				strip.Dispose ();
+			}
+			this.frame = null;
+		}
+
+		/// <summary>
+		/// Drops the captured picture and its frame, stops the flash and puts a live composition
+		/// back with the capture button.
+		/// </summary>
+		void retake ()
+		{
+			this.removeFrame ();
+			this.flashAlpha = 0f;
+			this.children.Remove (this.composition);
+			this.composition.Dispose ();
+			this.composition = new CameraComposition (Game, this.pictureName);
+			this.composition.Initialize ();
+			// The live composition has to sit below the button and the cross, so the cross leaves
+			// children and comes back after it; addButton already re-adds the button.
+			this.children.Remove (this.cross);
+			this.Add (this.composition);
+			this.addButton ();
+			this.Add (this.cross);
+		}
 	}
 }
